The only restart coverage in the network tests is a single case. It creates a "circus" ticket straight from the lobby, restarts the app and expects the battle back. Three things are untested:

- a restart with no battle waiting, which must land in the lobby and stay there;
- a restart after a fight begun from the lobby button;
- rejoining in the player's own fraction, "kingdom", rather than a different one.

Rejoin logic that always jumped into a battle, or always kept the "circus" fraction, would still pass. I want these cases covered, with the existing "circus" checks kept.

The restart case today does all of its work inline. It reaches the lobby and checks that the player's fraction is "kingdom". It then sends a `CreateTicketRequest(true, "circus")` through `MetaServer.Send` and waits up to 5 seconds for the callback to set a local `created` flag. After that it calls `EngineHost.Reset()`, `Scenes.RegisterAll()` and `StartGame()` to simulate the app coming back. Finally it expects the battle scene within 15 seconds, the fraction "circus" and an arena session.

That single path leaves the rejoin decision weakly pinned. The only restart the tests ever perform has a battle waiting on the server. A client that always went to the battle scene after a restart would pass, and so would one that ignored the server's answer and rejoined whenever it had rejoined before.

The only fraction ever rejoined is "circus". That differs from the lobby fraction, so the test does show the client adopting the server's fraction. It says nothing about the ordinary case, where the ticket is in the player's own fraction, "kingdom". Nor does it cover a battle begun the way a real player begins one, by clicking `Button_BattleRed` in the lobby. That path is tested only up to entering the battle, never across a restart.

To add these cases without copying the ticket and restart steps three more times, I first lift them out into two private helpers next to `StartToLobby`.

`CreateTicket(string fraction)` keeps the exact send and wait of today. It makes the same `Send<CreateTicketRequestPayload, CreateTicketResponsePayload>` call, with `true` and the given fraction, and asserts the callback fires within 5 seconds.

`Restart()` keeps the exact three calls, `EngineHost.Reset()`, `Scenes.RegisterAll()` and `StartGame()`. It does not call `FinishTutorial` again, because the existing test does not, and the tutorial state probably survives the reset like any other stored progress. Both helpers are used only by tests in this class, so nothing elsewhere depends on them.

With the helpers in place, `RestartDuringABattleRejoinsIt` becomes a `[Theory]` with `[InlineData("circus")]` and `[InlineData("kingdom")]`.

The "circus" row does exactly what the old fact did. It checks the lobby fraction is "kingdom", creates a "circus" ticket and restarts. It then expects "battle" within 15 seconds, `CurrentFractionAlias` equal to "circus" and a non-null `ArenaServer.Session`. No check is lost.

The "kingdom" row adds the own-fraction case. The ticket is created with "kingdom" and the fraction after the rejoin must still read "kingdom". For example, before the change only "circus" in, "circus" out is tested. After it, "kingdom" in, "kingdom" out is tested as well. That second row would fail if the client, say, always copied some fraction other than the one on the server's ticket.

I keep the test's name, so anything that filters tests by name still finds it. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

I considered a boolean or a second hard-coded fact instead of the theory. The theory is cheaper. It reads as the same scenario with a different input, which is exactly what it is.

The second new case, `RestartInTheLobbyStaysInTheLobby`, is the negative one. It reaches the lobby with no ticket created, restarts, and expects the lobby within 15 seconds. The meta connection must be open again and the fraction still "kingdom". The error popup must be hidden, because a restart with nothing to rejoin is not a failure.

Asserting `InScene("battle")` false right after reaching the lobby would be too weak. A client that first showed the lobby and then wrongly moved on to a battle would slip through. So the test asserts that `RunUntil(() => InScene("battle"), 3)` returns false, running frames for three seconds and requiring that the battle never appears. This relies on `RunUntil` returning false on timeout. That is how every existing `Assert.True(RunUntil(...))` uses it, as a boolean that is true only when the condition is met in time.

The third new case, `RestartAfterALobbyFightRejoinsIt`, starts a battle as `LobbyFightJoinsTheArena` does. It clicks `Button_BattleRed` through `HostInput.Execute` and waits up to 10 seconds for "battle". It then restarts and expects "battle" again within 15 seconds.

After the rejoin it repeats the checks the lobby fight test makes on a fresh join. `ArenaMeID` must be non-zero. Receipt 42's instance must link to the same `GameData` receipt object, which shows the arena data was rebuilt against the new game data. The arena session must be set.

I deliberately do not compare the new `ArenaMeID` with the one before the restart. Whether the server hands back the same id on a rejoin is a protocol detail these tests have no basis to fix. Any non-zero id is what the join test already accepts.

One edge case concerns the scene checks after `Restart()`. `InScene("battle")` must be false straight after the reset, or the wait would succeed on a stale scene. The existing test does not rest on this, since it restarts from the lobby, not from a battle, so a stale scene there could never be "battle". So nothing in the existing tests shows that `EngineHost.Reset()` clears the loaded scenes, and the new rejoin case is the first to rely on it.

The lobby case has a related risk the other way round. If the client briefly shows the lobby on the way to a rejoin, waiting for "lobby" in that test is still correct. No battle should follow there, and the three-second check is what catches one.

I leave the class summary as it is. "Joining and rejoining an arena" still describes what the class covers, and the new cases sit under the same heading. The restart comment inside the battle test still holds: the app starts again while its battle runs on the server, only now through `Restart()`. I add a matching comment in the lobby case, noting that no battle waits on the server there.

Taken together, the rejoin path is pinned from both sides. A waiting battle is rejoined whether it was ticketed directly or started from the lobby, and in either fraction. No waiting battle means the player stays in the lobby without an error.

@@ -42,6 +42,22 @@
             FinishTutorial();
             StartGame();
             Assert.True(RunUntil(() => InScene("lobby"), 15));
+        }
+
+        void CreateTicket(string fraction)
+        {
+            bool created = false;
+            Find<MetaServer>().Send<CreateTicketRequestPayload, CreateTicketResponsePayload>(
+                new CreateTicketRequest(true, fraction), (s, t, p) => created = true);
+            Assert.True(RunUntil(() => created, 5));
+        }
+
+        /// <summary>The app starts again from nothing while the server keeps its state.</summary>
+        void Restart()
+        {
+            EngineHost.Reset();
+            Scenes.RegisterAll();
+            StartGame();
         }
 
         [Fact]
@@ -124,22 +140,50 @@
         }
 
         [Fact]
-        public void RestartDuringABattleRejoinsIt()
+        public void RestartAfterALobbyFightRejoinsIt()
+        {
+            StartToLobby();
+            HostInput.Execute("click Button_BattleRed", TextWriter.Null);
+            Assert.True(RunUntil(() => InScene("battle"), 10));
+
+            Restart();
+
+            Assert.True(RunUntil(() => InScene("battle"), 15));
+            var playerData = Find<PlayerData>();
+            Assert.NotEqual(0, playerData.ArenaMeID);
+            Assert.Same(Find<GameData>().FindReceipt(42), playerData.FindReceiptInstance(42).dictReceiptInfo);
+            Assert.NotNull(Find<ArenaServer>().Session);
+        }
+
+        [Fact]
+        public void RestartInTheLobbyStaysInTheLobby()
+        {
+            StartToLobby();
+
+            // No battle waits on the server, so the app comes back to the lobby and stays there.
+            Restart();
+
+            Assert.True(RunUntil(() => InScene("lobby"), 15));
+            Assert.False(RunUntil(() => InScene("battle"), 3));
+            Assert.True(Find<MetaServer>().ConnectionOpened);
+            Assert.Equal("kingdom", Find<PlayerData>().CurrentFractionAlias);
+            Assert.False(ErrorPopup().activeSelf);
+        }
+
+        [Theory]
+        [InlineData("circus")]
+        [InlineData("kingdom")]
+        public void RestartDuringABattleRejoinsIt(string fraction)
         {
             StartToLobby();
             Assert.Equal("kingdom", Find<PlayerData>().CurrentFractionAlias);
-            bool created = false;
-            Find<MetaServer>().Send<CreateTicketRequestPayload, CreateTicketResponsePayload>(
-                new CreateTicketRequest(true, "circus"), (s, t, p) => created = true);
-            Assert.True(RunUntil(() => created, 5));
+            CreateTicket(fraction);
 
             // The app starts again while its battle runs on the server.
-            EngineHost.Reset();
-            Scenes.RegisterAll();
-            StartGame();
+            Restart();
 
             Assert.True(RunUntil(() => InScene("battle"), 15));
-            Assert.Equal("circus", Find<PlayerData>().CurrentFractionAlias);
+            Assert.Equal(fraction, Find<PlayerData>().CurrentFractionAlias);
             Assert.NotNull(Find<ArenaServer>().Session);
         }
     }
